The local work-order queue and the queued flags shown on the job-start screen drift apart. A work order that is already queued, for example one that shows as queued after loading or refreshing, can be added again and gets a second queue row. Removing it deletes only one of those rows, so the screen shows it as unqueued but it comes back as queued on the next load. The flag also changes before the save, so a failed save leaves the screen wrong. Each work order should have at most one queue row, and the flag should reflect what is stored.

The queue is kept in two forms. One is the QueuedWorkOrders table. The other is the IsQueued flag on the DispatchWorkOrderData records held in WorkOrders. InitAsync and the refresh command both set the flag by asking whether any queue row has the same WorkOrderId. So after every load, the shown flag is whatever the table says at that moment. AddToQueueAsync and RemoveFromQueueAsync are meant to keep the two in step between loads, and today they don't.

AddToQueueAsync finds the item with WorkOrders.IndexOf(item). It swaps in a copy with IsQueued = true and then inserts a new QueuedWorkOrder row without checking whether one already exists. DispatchWorkOrderData is a record, so IndexOf compares by value. Take an order that already sits in the queue from an earlier session. After InitAsync it is shown with IsQueued = true, and the item the page passes back is that flagged record. IndexOf finds it, and a second queue row is stored for the same WorkOrderId. Nothing stops this.

RemoveFromQueueAsync makes it worse. It removes only the first row that FirstOrDefaultAsync returns for that WorkOrderId. With two rows stored, the user presses remove and the shown flag goes to false. One row is deleted and one is left behind. On the next InitAsync or refresh, the Any check finds the leftover row and the order shows as queued again. From the user's side, removing it did not stick.

Order matters too. Both methods replace the shown element before SaveChangesAsync runs. If the save throws, the exception still reaches the caller, but the screen already shows the new state and the table holds the old one. The flag should only change once the table has been changed.

Here is the fix I'm going with. Adding checks the table first and inserts a row only when none exists for that WorkOrderId. Removing deletes every row for that WorkOrderId. In both methods the shown flag is updated after the save has succeeded. The add path reads through a read context, as the remove path already does, so both look at the table the same way.

Moving the flag update after the save creates a new risk. Today the flagged copy replaces the original synchronously, before the row is added and saved. So a second AddToQueueAsync with the same unflagged item, started while the first is still saving, gets -1 from IndexOf and does nothing. Once the flag changes only at the end, two quick taps could both run the existence check before either has saved, and both would insert. To close that gap I serialise the two queue methods with a SemaphoreSlim(1, 1). It is taken at the start of each method and released in a finally block, so a failed save cannot leave it held. A unique constraint on the table would also prevent duplicates, but that changes the stored schema, which is outside this class. A lock held only inside the view model is enough for one screen's taps.

Next is how the shown element is found. IndexOf with record equality is fragile once the flag changes at a different time. The caller may hold a copy whose IsQueued or memo flags differ from the shown record, and then the lookup misses and the call silently does nothing. Matching on WorkOrderId is what InitAsync and the refresh already use to tie a shown order to its queue row. So I use the same key in a small private helper. It walks WorkOrders and replaces each entry with that WorkOrderId whose IsQueued differs from the wanted value, using shown with { IsQueued = isQueued }. Replacing by index still makes the ObservableCollection raise a replace notification, so the binding updates the same way it does now. Entries already in the wanted state are left alone and don't trigger needless notifications.

One existing behaviour stays. If the work order is not among the shown WorkOrders at all, neither method touches the table. The old code got this from index != -1. The new code checks WorkOrders.Any on WorkOrderId before it opens any context. Remove also keeps clearing the shown flag when no queue row exists, because after the delete step there is nothing stored for that order either way.

Deleting all matching rows is done with writeContext.RemoveRange on the list read through the read context. This is the same pattern of attaching read entities to the write context as deleted that the single Remove used. SaveChangesAsync runs only when the list is non-empty, as the old null check did.

Example one: order 42 is already in the table once and shows queued after InitAsync. The user taps add. Today IndexOf finds the flagged record and a second row for 42 is saved. After the change, AnyAsync finds the existing row, nothing is inserted, and the helper sees the shown entry already has IsQueued = true, so nothing is replaced. The table keeps exactly one row.

Example two: order 42 has two rows left over from earlier duplicates, and the user taps remove. Today one row goes, the flag clears, and the next refresh shows 42 as queued. After the change, both rows are deleted in one save, the flag clears afterwards, and the next refresh shows 42 unqueued because no row remains.

Edge cases. If SaveChangesAsync throws in either method, the exception propagates as before, the semaphore is released in the finally block, and the shown flag keeps its old value, which matches the unchanged table. If InitAsync or the refresh rebuilds WorkOrders while a queue call is in flight, the helper simply works on whatever entries carry that WorkOrderId when the save finishes. Those entries were just rebuilt from the table, so at worst it sets a flag that was already right. The class summary at the top claims the queue methods keep the table and flags in step, and I extend it to say how: one row per work order, one change at a time, flag after save.

Tests should cover several cases. Adding an order that is already queued leaves exactly one row. Adding twice in quick succession leaves one row. Removing an order with two stored rows leaves none, and a following refresh or InitAsync shows it unqueued. A save failure leaves the shown IsQueued unchanged. Passing a copy of a shown order with different display flags still queues and unqueues it. An order absent from WorkOrders still causes no write.

@@ -5,7 +5,9 @@
  * marks the selected crew on job, and then tries to submit to the API. The refresh command fetches
  * work orders from the API using filters stored locally and flags the ones held in the local
  * queue. AddToQueueAsync and RemoveFromQueueAsync keep that queue table and the shown IsQueued
- * flags in step. Setters that feed CanStartJob also raise its change notification so bound
+ * flags in step: one queue row at most per work order, one queue change at a time, and the shown
+ * flag changed only after the table has been saved. Setters that feed CanStartJob also raise its
+ * change notification so bound
  * controls re-evaluate it.
  */
 using System.Collections.ObjectModel;
@@ -256,6 +258,11 @@
     private bool _isRefreshing;
     private readonly ObservableCollection<DispatchWorkOrderData> _workOrders = new();
     private ClientEmployee? _loggedInEmployee;
+    /// <summary>
+    /// Serialises AddToQueueAsync and RemoveFromQueueAsync, so two quick taps cannot both check the
+    /// queue table before either has saved.
+    /// </summary>
+    private readonly SemaphoreSlim _queueLock = new(1, 1);
 
 
     public JobStartViewModel(ApiJobEntryService apiJobEntryService, ApiJobSubmissionService apiJobSubmissionService,
@@ -527,38 +534,80 @@
 
     public async Task AddToQueueAsync(DispatchWorkOrderData item)
     {
-        await using var writeContext = await _writeContext.CreateDbContextAsync();
-        // If the item is not in WorkOrders, nothing is saved.
-        var index = WorkOrders.IndexOf(item);
-        if (index != -1)
-        {
-            // Replacing the element at its index makes the ObservableCollection raise a replace
-            // notification, so the view shows the queued flag.
-            WorkOrders[index] = item with { IsQueued = true };
-            var queuedWorkOrder = new QueuedWorkOrder().FromDispatchWorkOrder(item);
-            await writeContext.AddAsync(queuedWorkOrder);
-            await writeContext.SaveChangesAsync();
-        }
-    }
-
-    public async Task RemoveFromQueueAsync(DispatchWorkOrderData item)
-    {
-        await using var readContext = await _readContext.CreateDbContextAsync();
-        await using var writeContext = await _writeContext.CreateDbContextAsync();
-        var index = WorkOrders.IndexOf(item);
-        if (index != -1)
-        {
-            // The shown flag is cleared even when no queue row exists.
-            WorkOrders[index] = item with { IsQueued = false };
-            // Only the first queue row for this work order is removed.
-            var queuedWorkOrder = await readContext.QueuedWorkOrders.FirstOrDefaultAsync(i => i.WorkOrderId == item.WorkOrderId);
-            if (queuedWorkOrder is not null)
+        await _queueLock.WaitAsync();
+        try
+        {
+            // If the work order is not among the shown WorkOrders, nothing is saved.
+            if (!WorkOrders.Any(i => i.WorkOrderId == item.WorkOrderId)) return;
+
+            await using var readContext = await _readContext.CreateDbContextAsync();
+            await using var writeContext = await _writeContext.CreateDbContextAsync();
+            // A work order that already has a queue row gets no second one; only the shown flag is
+            // brought back in step.
+            var alreadyQueued = await readContext.QueuedWorkOrders.AnyAsync(i => i.WorkOrderId == item.WorkOrderId);
+            if (!alreadyQueued)
             {
-                // The entity was read through the read context. Remove attaches it to the write
-                // context as deleted, and SaveChanges then deletes the row.
-                writeContext.Remove(queuedWorkOrder);
+                var queuedWorkOrder = new QueuedWorkOrder().FromDispatchWorkOrder(item);
+                await writeContext.AddAsync(queuedWorkOrder);
                 await writeContext.SaveChangesAsync();
             }
+
+            // The flag is shown only once the row is stored, so a failed save leaves it unset.
+            SetShownQueuedFlag(item, true);
+        }
+        finally
+        {
+            _queueLock.Release();
+        }
+    }
+
+    public async Task RemoveFromQueueAsync(DispatchWorkOrderData item)
+    {
+        await _queueLock.WaitAsync();
+        try
+        {
+            // If the work order is not among the shown WorkOrders, nothing is removed.
+            if (!WorkOrders.Any(i => i.WorkOrderId == item.WorkOrderId)) return;
+
+            await using var readContext = await _readContext.CreateDbContextAsync();
+            await using var writeContext = await _writeContext.CreateDbContextAsync();
+            // Every queue row for this work order is removed, so no leftover row can make it show
+            // as queued again on the next load or refresh.
+            var queuedWorkOrders = await readContext.QueuedWorkOrders
+                .Where(i => i.WorkOrderId == item.WorkOrderId)
+                .ToListAsync();
+            if (queuedWorkOrders.Count > 0)
+            {
+                // The entities were read through the read context. RemoveRange attaches them to the
+                // write context as deleted, and SaveChanges then deletes the rows.
+                writeContext.RemoveRange(queuedWorkOrders);
+                await writeContext.SaveChangesAsync();
+            }
+
+            // The shown flag is cleared after the delete is saved, and also when no queue row
+            // existed.
+            SetShownQueuedFlag(item, false);
+        }
+        finally
+        {
+            _queueLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces each shown entry for the item's work order with a copy carrying the given IsQueued
+    /// flag. Entries are matched by WorkOrderId, as the load and refresh do, rather than by record
+    /// equality, so a copy whose display flags differ still finds its entry. Replacing the element
+    /// at its index makes the ObservableCollection raise a replace notification, so the view
+    /// updates.
+    /// </summary>
+    private void SetShownQueuedFlag(DispatchWorkOrderData item, bool isQueued)
+    {
+        for (var index = 0; index < WorkOrders.Count; index++)
+        {
+            var shown = WorkOrders[index];
+            if (shown.WorkOrderId != item.WorkOrderId || shown.IsQueued == isQueued) continue;
+            WorkOrders[index] = shown with { IsQueued = isQueued };
         }
     }
 }
